The key list form builds the same rows in several places by hand. A "Video" XML element becomes a list row in two spots: importing an XML file and showing the server's key list. An "inactive" row is built once when importing a plain text file, then rebuilt field by field after a key is deactivated. The add-key request setup is also copied in both import branches. The load-time list request repeats the refresh handler. Each copy has to be kept in step by hand, so a column change can easily miss one. Consolidate these so each rule lives in one place, with no change in behaviour.

The form turns data into ListViewItem rows in more places than it needs to. In OnImportClick's XML branch and in OnListKeysResponse, the same seven statements read the Name, Url, Size, DateIns, DateRet, Info and AppID attributes of a Video node. They fill the subitems in that order, pass Size through Convert.ToInt32 and AppHelpers.FormatUnixTime, and store AppID in Tag. The only difference between the two copies is the loop variable name, xmlNode1 in one and xmlNode2 in the other. If a column is ever added or reordered, both copies have to change together. Nothing in the code enforces that.

A second, smaller duplication is the "inactive key" shape. When a text file is imported, each line without a "!" becomes a row whose subitems are string.Empty, "", "1", string.Empty, string.Empty and string.Empty, with Tag set to "1". OnDeactivateKeyResponse writes the same values back into SubItems[1] through SubItems[5] and sets Tag to "1" on a successful deactivation. The two places describe one state, but they are written in two different ways, so a reader has to compare them character by character to see that they agree.

Third, both import branches repeat the same three lines. They create an ApiWebClient, attach OnAddKeyResponse to AddKeyResponse, and call SendAddKeyRequest with the item and true. OnShown also repeats, word for word, the three lines that make up OnRefreshClick. OnActivateKeyResponse already handles a refresh by calling this.OnRefreshClick(this, EventArgs.Empty). So the form already has an established way to ask for the list, and OnShown simply doesn't use it.

My plan is four small, private pieces. A static helper builds a row from a Video node. A static helper resets a row's detail columns to the inactive state. A static helper creates a fresh inactive row for a key name. An instance helper sends an add-key request for a row. OnShown will call OnRefreshClick the same way the activation handler does. I am not adding anything that callers elsewhere could depend on. Every new member is private, and IsValidItem, the one public member, keeps its name and body.

I considered folding the five response handlers into one generic dispatcher. They all share the InvokeRequired, cast, null check and Dispose skeleton. But each one builds its status text from its own literal, and the handlers also differ in what they do on success. Abstracting them would mean passing delegates around, and that hides more than it saves. Row construction is where the real risk of drift lies, so that is where I'm concentrating.

The inactive row needs care. The text import adds six subitems after the item text, so a row built from a line ends up with indices 0 through 6. Index 6 is an extra trailing empty cell that deactivation never touches. To keep that exact shape, the new creation helper adds six string.Empty subitems first. It then calls the same reset routine that deactivation uses, which sets indices 1 to 5 and Tag. Index 2 is set from the same "" literal the current lines use, rather than merging it with string.Empty, so the final cell values come out exactly as they do now. The reset routine assumes at least six subitems exist. That holds for rows from either import path and, probably, for rows from the server list too, since those get five added subitems plus the text.

Order of operations stays as it is. In the send helper the handler is still attached before SendAddKeyRequest is called, so a fast response cannot arrive with no subscriber. In the XML import, each row is still built and sent before the next node is read. The same goes for the text import, where each line is still read, checked for "!" and sent inside the Peek loop. Errors behave the same way too. If a Video node lacks an attribute, Attributes["X"] returns null and .Value throws a NullReferenceException. If Size is not an integer, Convert.ToInt32 throws a FormatException. Both now happen inside the helper, but they propagate to the same caller at the same point, because the helper is called synchronously right where the inline code was.

Take an XML Video element with Name "abc", Url "u", Size "0", DateIns "d1", DateRet "d2", Info "" and AppID "7". Today both the import path and the list path produce a row with text "abc". Its subitems are "u", FormatUnixTime(0, ""), "d1", "d2" and the empty Info, and its Tag is "7". With the helper, both paths get exactly that row from one routine. The import then hands it to SendAddKey, and the list response adds it to listView.Items directly. Because Info is empty, IsValidItem still reports this row as not valid. That function is left untouched.

For the text path, take the line "KEY1". Today it becomes a row with text "KEY1" and subitems string.Empty, "", "1", string.Empty, string.Empty and string.Empty, with Tag "1", and then an add request is sent. After the change, CreateInactiveItem("KEY1") first adds six empty subitems. The reset then sets indices 1 to 5 to string.Empty, "", "1", string.Empty and string.Empty and sets Tag to "1". Index 6 stays string.Empty, so the row matches field for field. A line such as "KEY!2" is still skipped by the unchanged Contains("!") test.

On deactivation, the handler passes e.Request.Item to the same reset routine, which writes the same five texts and the same Tag as the current code. The status bar assignment that follows stays where it is. The one place that defines "inactive" is now shared by import and deactivation, so they cannot drift apart.

OnShown will call this.OnRefreshClick(this, EventArgs.Empty) after the two window-theme calls and before base.OnShown(e). That is the same position where the three duplicated lines sit now. OnRefreshClick creates the client, subscribes OnListKeysResponse and calls RequestKeyList(true), which is exactly what OnShown does today. The ordering relative to base.OnShown is unchanged.

A test should pin four things. First, for a given Video element, the import path and the list path send or display rows with identical text, subitems and Tag. Second, a row created from a text line and a row that has just been reset by deactivation agree on indices 1 to 5 and Tag, while the text-imported row keeps its seventh subitem. Third, lines containing "!" still produce no add request. Fourth, a malformed Size attribute still raises a FormatException from the import click rather than being silently swallowed.

@@ -42,9 +42,7 @@
   {
     AppHelpers.SetWindowTheme(this.listView.Handle, "", null);
     AppHelpers.SendMessage(this.listView.Handle, 4150, 65536, 65536);
-    ApiWebClient client = new ApiWebClient();
-    client.ListKeysResponse += new StatusHandler(this.OnListKeysResponse);
-    client.RequestKeyList(true);
+    this.OnRefreshClick(this, EventArgs.Empty);
     base.OnShown(e);
   }
 
@@ -67,19 +65,7 @@
             {
               string line = streamReader.ReadLine();
               if (!line.Contains("!"))
-              {
-                ListViewItem listViewItem = new ListViewItem(line);
-                listViewItem.SubItems.Add(string.Empty);
-                listViewItem.SubItems.Add("");
-                listViewItem.SubItems.Add("1");
-                listViewItem.SubItems.Add(string.Empty);
-                listViewItem.SubItems.Add(string.Empty);
-                listViewItem.SubItems.Add(string.Empty);
-                listViewItem.Tag = "1";
-                ApiWebClient client = new ApiWebClient();
-                client.AddKeyResponse += new StatusHandler(this.OnAddKeyResponse);
-                client.SendAddKeyRequest(listViewItem, true);
-              }
+                this.SendAddKey(KeyListForm.CreateInactiveItem(line));
             }
           }
         }
@@ -89,18 +75,7 @@
           xmlDocument.XmlResolver = null;
           xmlDocument.Load(openFileDialog.FileName);
           foreach (XmlNode xmlNode1 in xmlDocument.SelectSingleNode("Videos").SelectNodes("Video"))
-          {
-            ListViewItem listViewItem = new ListViewItem(xmlNode1.Attributes["Name"].Value);
-            listViewItem.SubItems.Add(xmlNode1.Attributes["Url"].Value);
-            listViewItem.SubItems.Add(AppHelpers.FormatUnixTime(Convert.ToInt32(xmlNode1.Attributes["Size"].Value), ""));
-            listViewItem.SubItems.Add(xmlNode1.Attributes["DateIns"].Value);
-            listViewItem.SubItems.Add(xmlNode1.Attributes["DateRet"].Value);
-            listViewItem.SubItems.Add(xmlNode1.Attributes["Info"].Value);
-            listViewItem.Tag = xmlNode1.Attributes["AppID"].Value;
-            ApiWebClient client = new ApiWebClient();
-            client.AddKeyResponse += new StatusHandler(this.OnAddKeyResponse);
-            client.SendAddKeyRequest(listViewItem, true);
-          }
+            this.SendAddKey(KeyListForm.CreateItemFromNode(xmlNode1));
         }
       }
     }
@@ -323,12 +298,7 @@
         this.statusBar.Text = "" + e.Request.Item.Text;
       else
       {
-        e.Request.Item.SubItems[1].Text = string.Empty;
-        e.Request.Item.SubItems[2].Text = "";
-        e.Request.Item.SubItems[3].Text = "1";
-        e.Request.Item.SubItems[4].Text = string.Empty;
-        e.Request.Item.SubItems[5].Text = string.Empty;
-        e.Request.Item.Tag = "1";
+        KeyListForm.ResetItemDetails(e.Request.Item);
         this.statusBar.Text = "" + e.Request.Item.Text;
       }
       client.Dispose();
@@ -355,16 +325,7 @@
       {
         XmlNode xmlNode1 = e.Document.SelectSingleNode("Videos");
         foreach (XmlNode xmlNode2 in xmlNode1.SelectNodes("Video"))
-        {
-          ListViewItem listViewItem = new ListViewItem(xmlNode2.Attributes["Name"].Value);
-          listViewItem.SubItems.Add(xmlNode2.Attributes["Url"].Value);
-          listViewItem.SubItems.Add(AppHelpers.FormatUnixTime(Convert.ToInt32(xmlNode2.Attributes["Size"].Value), ""));
-          listViewItem.SubItems.Add(xmlNode2.Attributes["DateIns"].Value);
-          listViewItem.SubItems.Add(xmlNode2.Attributes["DateRet"].Value);
-          listViewItem.SubItems.Add(xmlNode2.Attributes["Info"].Value);
-          listViewItem.Tag = xmlNode2.Attributes["AppID"].Value;
-          this.listView.Items.Add(listViewItem);
-        }
+          this.listView.Items.Add(KeyListForm.CreateItemFromNode(xmlNode2));
         if (this.selectedItem != null)
         {
           foreach (ListViewItem listViewItem in this.listView.Items)
@@ -407,6 +368,44 @@
     }
   }
 
+  private void SendAddKey(ListViewItem item)
+  {
+    ApiWebClient client = new ApiWebClient();
+    client.AddKeyResponse += new StatusHandler(this.OnAddKeyResponse);
+    client.SendAddKeyRequest(item, true);
+  }
+
+  private static ListViewItem CreateItemFromNode(XmlNode node)
+  {
+    ListViewItem listViewItem = new ListViewItem(node.Attributes["Name"].Value);
+    listViewItem.SubItems.Add(node.Attributes["Url"].Value);
+    listViewItem.SubItems.Add(AppHelpers.FormatUnixTime(Convert.ToInt32(node.Attributes["Size"].Value), ""));
+    listViewItem.SubItems.Add(node.Attributes["DateIns"].Value);
+    listViewItem.SubItems.Add(node.Attributes["DateRet"].Value);
+    listViewItem.SubItems.Add(node.Attributes["Info"].Value);
+    listViewItem.Tag = node.Attributes["AppID"].Value;
+    return listViewItem;
+  }
+
+  private static ListViewItem CreateInactiveItem(string name)
+  {
+    ListViewItem listViewItem = new ListViewItem(name);
+    for (int index = 0; index < 6; ++index)
+      listViewItem.SubItems.Add(string.Empty);
+    KeyListForm.ResetItemDetails(listViewItem);
+    return listViewItem;
+  }
+
+  private static void ResetItemDetails(ListViewItem item)
+  {
+    item.SubItems[1].Text = string.Empty;
+    item.SubItems[2].Text = "";
+    item.SubItems[3].Text = "1";
+    item.SubItems[4].Text = string.Empty;
+    item.SubItems[5].Text = string.Empty;
+    item.Tag = "1";
+  }
+
   public bool IsValidItem(ListViewItem item)
   {
     if (item == null)
